A draw task row carries up to three bonuses, but they can only be read as six separately numbered properties. Code that shows or grants a row's rewards has to spell out every pair and decide for itself which ones are unused. A row should be able to give its bonuses as one list in column order, leaving out any pair whose id is zero or whose count is not positive, and to say how much of one bonus id it pays in total, even when that id fills several pairs. The six existing properties must keep returning the same values, and the table stays as it is.

The row holds its bonuses as six unrelated integers, m_BonusId1 through m_BonusNum3, each behind its own property. Only the digit in the names says that BonusId2 belongs with BonusNum2. Nothing in the class treats a pair as a unit, so anything that wants the rewards of a row has to write the pairing out by hand, three times over.

That costs more than typing. A caller that grants rewards needs one test and one call per pair, and swapping a digit, say BonusId3 with BonusNum2, compiles and silently pays the wrong amount. A caller that draws reward icons also has to decide when a pair counts as unused. The class gives no answer, so two callers can easily answer differently.

The constructor makes this sharper. It sets m_HasBonus to true for every row, so that flag says nothing about which of the three pairs are filled. I leave it alone, because whatever reads it in the base class probably relies on it for this table. The per-pair question needs its own answer next to the data.

Take a row with BonusId1 1001 and BonusNum1 5, the second pair both 0, and the third pair 1002 and 2. Today the caller reads six numbers and has to notice that the middle two mean nothing. With the new GetBonuses it receives two entries, 1001 with 5 and 1002 with 2, in that order. The individual properties still give 1001, 5, 0, 0, 1002 and 2.

The smallest approach would be to keep the six fields and have the list method test each pair in turn. That moves the repetition into the class without removing it: the method that sums an id would need the same three tests again, and Initialize would still name each column in its own statement. I prefer to change the storage, so that a pair is an index and every operation over pairs is a loop.

So the fields become two integer arrays, m_BonusIds and m_BonusNums, where the same index in both is one slot. An array of a small id-and-count struct would tie the two halves more tightly, but it adds a type to the namespace and makes the individual setters write into struct elements. Two plain arrays keep the setters as simple assignments.

The numbered properties stay, with their public getters and protected setters. Each getter still calls Initialize first and then returns an element: BonusId1 reads index 0 and BonusNum3 reads index 2. The shift by one between the property number and the index is the likeliest slip in this work, so a short comment beside the arrays states it.

Initialize has to fill the arrays in a loop. Building the column names from a prefix and a counter would work, but it creates new strings for each row loaded and makes a search for "BonusId2" miss the place that reads the column. I keep the full names in two static arrays, BonusIdColumns and BonusNumColumns, and size the storage from them. The names passed to QueryInt are exactly today's six, and they are asked for in the same order, id then count for each slot. The two name arrays must stay the same length, which is easy to check while they sit side by side.

The value arrays are created with the row rather than on first load. That costs two small allocations per row even if the row is never read, which is acceptable for a config table. It also means the protected setters work at any time, as they do with plain fields, and no method has to check whether the arrays exist.

What counts as an empty slot needs one definition, and IsBonusSlotFilled holds it: a slot is filled when its id is not zero and its count is above zero. An empty cell probably comes out of QueryInt as 0, which this covers. I compare the id against zero only, since nothing here rules out negative ids. A count of zero or below grants nothing, so a slot with an id but no count is left out too. A table mistake of that kind is still readable through the numbered properties.

GetBonuses returns a new list of key/value pairs on each call, id as key and count as value. Handing out one shared list would let a caller that sorts or trims it damage the row for everyone else. If every slot is empty the result is an empty list, so callers can loop over it without a special case. Filled slots keep column order, which is the order a designer sees in the table.

The same id may appear in two slots, and I do not merge those in the list, because a designer may want two separate icons. GetBonusTotal covers the other need. With 1001 and 5 in the first slot and 1001 and 2 in the third, the list has two entries and the total for 1001 is 7, where today a caller has to compare all three ids and add the counts itself. An id that the row does not pay gives 0, and so does asking for id 0, because an empty slot never counts.

Both new methods call Initialize before touching the arrays, just as the getters do, so either can be the first access to a row. The repeated call is harmless, since the comment in Initialize says it is a no-op once loading is done. The one thing that disappears is the set of six protected fields. Only a class derived from this one could use them, and it would switch to the properties, which offer the same reads and writes; I expect there is no such class, but a quick search should confirm it.

Tests should pin the mapping first: a row with six distinct values must return each one from its own property, which catches any index slip. After that come a row with an empty middle slot, a row with an id but a zero count, a row with every slot empty, and a row that repeats an id, checking both the list and the total. One case should call GetBonuses as the very first access, and another should change the returned list and confirm that a second call is unaffected. The header comment also needs to mention the list, so that a reader learns of it before reaching the numbered properties.

@@ -1,10 +1,12 @@
 /*
  * Loads the Theme/YummyDrawTaskConfig table as task rows filled on first access. The category
  * records itself in the static Instance after base EndInit. Each row overrides Cond and adds three
- * bonus id/count pairs. Every getter calls Initialize, which reads these seven columns with
- * QueryInt on the first call and then defers to the base Initialize.
+ * bonus id/count pairs, readable one column at a time or as a list of the filled pairs. Every
+ * getter calls Initialize, which reads these seven columns with QueryInt on the first call and
+ * then defers to the base Initialize.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,12 +32,14 @@
     public class YummyDrawTaskConfig : ThemeTaskConfig
     {
 		protected int m_Cond;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
+
+		// Column names of the bonus slots. Both arrays must have the same length.
+		private static readonly string[] BonusIdColumns = { "BonusId1", "BonusId2", "BonusId3" };
+		private static readonly string[] BonusNumColumns = { "BonusNum1", "BonusNum2", "BonusNum3" };
+
+		// The same index in both arrays is one bonus slot. Slots count from 0, columns from 1.
+		protected readonly int[] m_BonusIds = new int[BonusIdColumns.Length];
+		protected readonly int[] m_BonusNums = new int[BonusNumColumns.Length];
 
 		public override int Cond
 		{
@@ -56,11 +60,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
+				return m_BonusIds[0];
+			}
+			protected set
+			{
+				m_BonusIds[0] = value;
 			}
 		}
 
@@ -69,11 +73,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
+				return m_BonusNums[0];
+			}
+			protected set
+			{
+				m_BonusNums[0] = value;
 			}
 		}
 
@@ -82,11 +86,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
+				return m_BonusIds[1];
+			}
+			protected set
+			{
+				m_BonusIds[1] = value;
 			}
 		}
 
@@ -95,11 +99,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
+				return m_BonusNums[1];
+			}
+			protected set
+			{
+				m_BonusNums[1] = value;
 			}
 		}
 
@@ -108,11 +112,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
+				return m_BonusIds[2];
+			}
+			protected set
+			{
+				m_BonusIds[2] = value;
 			}
 		}
 
@@ -121,11 +125,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
+				return m_BonusNums[2];
+			}
+			protected set
+			{
+				m_BonusNums[2] = value;
 			}
 		}
 
@@ -133,6 +137,49 @@
 		{
             // Bonus data is flagged present for every row of this table.
             m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// The filled bonus slots in column order, with the bonus id as Key and the count as Value.
+		/// Empty slots are left out. Each call returns a new list that the caller may change.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonuses()
+		{
+			Initialize();
+
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(m_BonusIds.Length);
+			for (int i = 0; i < m_BonusIds.Length; i++)
+			{
+				if (IsBonusSlotFilled(i))
+				{
+					bonuses.Add(new KeyValuePair<int, int>(m_BonusIds[i], m_BonusNums[i]));
+				}
+			}
+			return bonuses;
+		}
+
+		/// <summary>
+		/// The count this row pays of one bonus id, summed over all filled slots. 0 if it pays none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+
+			int total = 0;
+			for (int i = 0; i < m_BonusIds.Length; i++)
+			{
+				if (IsBonusSlotFilled(i) && m_BonusIds[i] == bonusId)
+				{
+					total += m_BonusNums[i];
+				}
+			}
+			return total;
+		}
+
+		// A slot without an id, or with nothing to pay, is empty. Call only after Initialize.
+		private bool IsBonusSlotFilled(int slot)
+		{
+			return m_BonusIds[slot] != 0 && m_BonusNums[slot] > 0;
 		}
 
 		public override bool Initialize()
@@ -145,12 +192,11 @@
 			}
 
 			Cond = QueryInt("Cond");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
+			for (int i = 0; i < m_BonusIds.Length; i++)
+			{
+				m_BonusIds[i] = QueryInt(BonusIdColumns[i]);
+				m_BonusNums[i] = QueryInt(BonusNumColumns[i]);
+			}
 			return base.Initialize();
 		}
     }
